Pasting cut breakdowns and lines can damage the estimate's tree. Every cut row is re-parented straight to the paste target, so when a parent and its children are cut together the children become siblings of their parent, and lines cut along with their breakdown are pulled out of it. If the paste target is itself one of the cut rows, it is written as its own parent. Rows cut together should keep their structure after the paste, with display order numbered as today. A paste onto one of the cut rows should be refused with the data untouched.

The fault sits in setMoveData, which turns cut rows into write data. For each moved breakdown it sets OYA_UCHIWAKE_NO to MoveOutUchiwakeNo, and for each moved line it sets UCHIWAKE_NO to the target breakdown, if there is one, and OYA_MEISAI_NO to MoveOutMeisaiNo. None of those assignments looks at where the row was before. That is right for a row cut on its own, and wrong for a row whose parent is in the same cut.

Take two lines of breakdown 20, line 10 with no parent and line 11 with parent 10, pasted into breakdown 30 with no target line and NewDispNo 5. Today both get UCHIWAKE_NO 30, both get a null OYA_MEISAI_NO, and they are numbered 5 and 6. Line 11 has lost its parent, though the user only moved the pair. What I want is line 10 exactly as now, and line 11 in breakdown 30, numbered 6, still under 10.

The mixed case is worse. Cut breakdown 20, its child 21, and a line 5 that belongs to 21, and paste into breakdown 30. Today 20 and 21 both end up directly under 30, and line 5 gets UCHIWAKE_NO 30, so it leaves 21 altogether. With the new rule only 20 is attached to 30; 21 stays under 20 and line 5 stays in 21. Starting from NewDispNo 1 the three rows are still numbered 1, 2 and 3.

The second fault comes from the same blind assignment. If MoveOutUchiwakeNo is 20 and breakdown 20 is among the cut rows, its OYA_UCHIWAKE_NO becomes 20, so it is its own parent, and the method returns true. The same happens to a line when MoveOutMeisaiNo is one of the cut lines. Anything that walks the tree from the top would probably never reach such a row again, so this must be stopped before the write data is built.

The rule I settle on is that a row is attached to the target only if what it hangs from was not cut with it. For a breakdown that means its parent breakdown. For a line there are two levels: if its breakdown was cut too, both its breakdown and its parent line stay as they are; otherwise it goes to the target breakdown as before, and only its parent line depends on whether that parent was cut too. The order matters, because a line inside a cut breakdown must not be given the target's number even when it has no parent line.

Both questions, whether a breakdown was cut and whether a line was cut, come up in the refusal and again in the loops, so I put each in a small private helper that takes the parameter object and a number. A null number answers false, so a top-level row is never mistaken for the child of a cut row that has no number yet, and a null list answers false as well. The helpers compare only against UCHIWAKE_NO on the breakdowns and MEISAI_NO on the lines. Neither of those is rewritten in the loops, so an answer cannot change halfway through. The breakdown number on a line is rewritten, but it is read for that same line just before.

Another way would be to expect the client to send only the topmost cut rows. That puts the rule outside the one method that assigns the parents, and a single cut naming both a parent and its child would still be flattened. Dropping the children from the lists here is no better: they would then miss their DISP_NO, and lines moving to another breakdown would miss their new UCHIWAKE_NO. Keeping every row and choosing its parent is the smaller change.

For the refusal I reuse the false that the method already returns when there is no target. The caller in the initial-data write path tests it with a negated if, so it probably handles both cases alike; whether its message suits this new case still has to be checked. The check runs before the counter is set up and before either loop, so info is left untouched. The returns text in the doc comment has to name the second reason, and the comment above the final return needs to speak of a usable target.

Some things I leave alone on purpose. A breakdown whose parent was not cut still gets a null parent when only a target line is given, as the existing comment says. DISP_NO keeps running through all rows in the order given. A target that lies deeper inside a cut branch, without being in the cut lists itself, is not caught, because the lists alone do not reveal its ancestors; that would need a read of the estimate, and I do not want one in this method.

Tests should pin the pair of lines and the mixed cut with the values above, including DISP_NO and UPDATE_CD on rows whose parent is kept. A single row pasted into a breakdown, and a line pasted under a line with no target breakdown, should give what they give today. Two further cases should paste onto a cut breakdown and onto a cut line, expecting false and unchanged parents and numbers on every row.

@@ -231,12 +231,19 @@
         /// 切り取った内訳・明細を貼り付け先に付け替え、書込データにします。
         /// </summary>
         /// <param name="info">移動の書込パラメータ (貼り付け先の内訳番号・明細番号と表示順)</param>
-        /// <returns>true:設定した / false:貼り付け先が無い</returns>
+        /// <returns>true:設定した / false:貼り付け先が無い、または貼り付け先が切り取った内訳・明細自身</returns>
         private bool setMoveData(WsWriteMitsumoriPrm info)
         {
             // With neither a target breakdown nor a target line, nothing in info is changed and
             // false is returned.
             if (info.MoveOutUchiwakeNo == null && info.MoveOutMeisaiNo == null)
+            {
+                return false;
+            }
+
+            // A target that is itself one of the cut rows would become its own parent, so here too
+            // nothing in info is changed and false is returned.
+            if (isMoveUchiwake(info, info.MoveOutUchiwakeNo) || isMoveMeisai(info, info.MoveOutMeisaiNo))
             {
                 return false;
             }
@@ -250,9 +257,13 @@
             {
                 foreach (var udt in info.MoveUchiwakeInf)
                 {
-                    // The parent is set from MoveOutUchiwakeNo even when that is null, that is,
-                    // when only a target line was given.
-                    udt.OYA_UCHIWAKE_NO = info.MoveOutUchiwakeNo;
+                    // A breakdown whose parent was cut with it stays under that parent. Any other
+                    // takes MoveOutUchiwakeNo even when that is null, that is, when only a target
+                    // line was given.
+                    if (!isMoveUchiwake(info, udt.OYA_UCHIWAKE_NO))
+                    {
+                        udt.OYA_UCHIWAKE_NO = info.MoveOutUchiwakeNo;
+                    }
                     udt.DISP_NO = dispNo++;
                     // UPDATE_CD "U" marks each moved row as an update of an existing row.
                     udt.UPDATE_CD = "U";
@@ -265,20 +276,52 @@
             {
                 foreach (var udt in info.MoveMeisaiInf)
                 {
-                    // Without a target breakdown, a moved line keeps its own breakdown and only
-                    // its parent line changes.
-                    udt.UCHIWAKE_NO = info.MoveOutUchiwakeNo ?? udt.UCHIWAKE_NO;
-                    // OYA_MEISAI_NO is always overwritten, with null when there is no target line.
-                    udt.OYA_MEISAI_NO = info.MoveOutMeisaiNo;
+                    // A line whose breakdown was cut with it moves inside that breakdown, so its
+                    // breakdown and its parent line both stay.
+                    if (!isMoveUchiwake(info, udt.UCHIWAKE_NO))
+                    {
+                        // Without a target breakdown, a moved line keeps its own breakdown.
+                        udt.UCHIWAKE_NO = info.MoveOutUchiwakeNo ?? udt.UCHIWAKE_NO;
+                        // A line whose parent line was cut with it stays under that parent. Any
+                        // other takes MoveOutMeisaiNo, which is null when there is no target line.
+                        if (!isMoveMeisai(info, udt.OYA_MEISAI_NO))
+                        {
+                            udt.OYA_MEISAI_NO = info.MoveOutMeisaiNo;
+                        }
+                    }
                     udt.DISP_NO = dispNo++;
                     udt.UPDATE_CD = "U";
                 }
                 // MeisaiInf is likewise replaced by the moved lines only.
                 info.MeisaiInf = info.MoveMeisaiInf;
             }
-            // Returns true once a target exists, even when both move lists were null and nothing
-            // was rewritten.
+            // Returns true once a usable target exists, even when both move lists were null and
+            // nothing was rewritten.
             return true;
+        }
+
+        /// <summary>
+        /// 内訳番号が切り取った内訳のものかを返します。
+        /// </summary>
+        /// <param name="info">移動の書込パラメータ</param>
+        /// <param name="uchiwakeNo">内訳NO</param>
+        /// <returns>true:切り取った内訳 / false:それ以外 (番号なしを含む)</returns>
+        private bool isMoveUchiwake(WsWriteMitsumoriPrm info, long? uchiwakeNo)
+        {
+            return uchiwakeNo != null && info.MoveUchiwakeInf != null
+                && info.MoveUchiwakeInf.Any(A => A.UCHIWAKE_NO == uchiwakeNo);
+        }
+
+        /// <summary>
+        /// 明細番号が切り取った明細のものかを返します。
+        /// </summary>
+        /// <param name="info">移動の書込パラメータ</param>
+        /// <param name="meisaiNo">明細NO</param>
+        /// <returns>true:切り取った明細 / false:それ以外 (番号なしを含む)</returns>
+        private bool isMoveMeisai(WsWriteMitsumoriPrm info, long? meisaiNo)
+        {
+            return meisaiNo != null && info.MoveMeisaiInf != null
+                && info.MoveMeisaiInf.Any(A => A.MEISAI_NO == meisaiNo);
         }
 
         /// <summary>
